A SerializableObject built from a stream keeps saved bytes without knowing which data contract wrote them, and capability XML held as a string has the same gap. The only way to find out is to deserialize as a guessed type and catch the exception when the guess is wrong. Let callers ask, for both the kept bytes and the XML text, whether the saved data belongs to a given type, judged by its root element and without building the object. Missing text or content that is not XML should simply count as no match. Deserializing and the saved format must stay as they are.

The class has two lives. A derived contract writes itself as XML through SerializeTo, and a plain SerializableObject made from a stream only carries those bytes until somebody reads them back. In the second life the object has no idea what it carries: its runtime type is the base class, and nothing on it says whether the bytes came from a scan contract, a fax contract or something else entirely.

The caller therefore has to guess. DeserializeFrom returns the object itself when it already is a T, and otherwise writes it to a memory stream and hands that to DataContractSerializer.ReadObject. If the guess is wrong, ReadObject throws a SerializationException. The same exception type also covers damaged content, so a caller that catches it cannot tell a foreign contract from a broken file. Connectors elsewhere in the program wrap incoming streams this way before restoring capabilities, so the question of what a stream holds is a natural one to put to this class.

The information needed is cheap. The serializer writes the contract's name and namespace as the root element, and DataContractSerializer has IsStartObject, which looks at exactly that. ReadObject makes the same root check before it reads any members. By asking the serializer I avoid comparing names by hand, which would go wrong as soon as a contract sets its own Name or Namespace. I prefer that to exposing the raw root name as a string, because each caller would then need to know how contract names are formed.

I call the question Holds<T>. The instance form first answers true when the object is a T, because DeserializeFrom returns it unchanged in that case. Otherwise it opens the saved XML and checks the root. A static form takes a string, since the program also keeps capabilities as XML text and reads them with DeserializeFrom<FaxTxCapabilities>. Both share one private check, so they cannot drift apart in what they accept.

Getting the saved XML into a rewound memory stream is a step DeserializeFrom already performs, and Holds needs the identical one. I move it into a private OpenSaved and let both use it. DeserializeFrom still writes through SerializeTo, still starts at position 0 and still ends in the same ReadObject call, so its results and exceptions do not move. For the byte form I open the reader with XmlDictionaryReader.CreateTextReader and maximum quotas, which is how the serializer opens a stream itself.

Take bytes written by a ScanSerializableObject and wrapped through the stream constructor. Today the only probe for a fax contract is DeserializeFrom<FaxTxSerializableObject>, which gets past the type test, reaches ReadObject and throws because the root does not match. With the new method, Holds<FaxTxSerializableObject>() gives false and Holds<ScanSerializableObject>() gives true, assuming the two contracts are probably named after their classes. For the text form, Holds<FaxTxCapabilities>("") gives false without creating a reader, and "not xml" gives false as well.

Failure needs some care. A parse error can surface as an XmlException while the reader is being opened, or wrapped in a SerializationException when it comes up inside IsStartObject, so the shared check treats both as no match. It does not catch everything: a T that is no valid data contract raises InvalidDataContractException, which is a programming mistake and should stay loud. The serializer also accepts a root named after a base contract of T, and Holds follows it there, because being stricter than ReadObject would reject data that can be read today.

The answer covers the root only. A file cut off after its opening element still counts as a match, and DeserializeFrom then throws on it. I accept that and say so in the comment, since checking the whole content would mean building the object, which is the cost this is meant to avoid. The additions are methods, so they add no data member and the saved XML keeps its shape. A derived class with its own member called Holds would get a hiding warning; I think that is unlikely, but it has to be checked.

Tests should pin a matching and a foreign contract for both forms, an object that already is a T, and a plain wrapper asked for SerializableObject, which is true through the type test. They should also cover empty bytes, null text and non-XML content as false, and a truncated body as true from Holds followed by an exception from DeserializeFrom. One more should call Holds and then DeserializeFrom on the same wrapper, to show that asking does not use up the kept bytes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base of the data contracts that a service saves with its capabilities. SerializeTo writes the
     /// derived object as XML; the stream constructor keeps those bytes, and DeserializeFrom reads
-    /// them back as the derived type.
+    /// them back as the derived type. Holds tells whether saved XML belongs to a given type without
+    /// building the object.
     /// </summary>
     [DataContract]
     public class SerializableObject
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Keeps the bytes that an earlier SerializeTo wrote.
+        /// Keeps the bytes that an earlier SerializeTo wrote. The type that wrote them is not known
+        /// here; ask Holds before DeserializeFrom when it is in doubt.
         /// </summary>
         public SerializableObject(Stream stream)
         {
@@ -35,6 +37,19 @@
             {
                 stream.CopyTo(copy);
                 _data = copy.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this object is a T, or its saved XML has a root element that T's contract
+        /// accepts. Only the root is checked, so DeserializeFrom can still fail on a damaged body.
+        /// </summary>
+        public bool Holds<T>() where T : class
+        {
+            if (this is T) return true;
+            using (var stream = OpenSaved())
+            {
+                return HasRootOf<T>(() => XmlDictionaryReader.CreateTextReader(stream, XmlDictionaryReaderQuotas.Max));
             }
         }
 
@@ -52,10 +67,8 @@
         {
             if (obj == null) throw new ArgumentNullException(nameof(obj));
             if (obj is T same) return same;
-            using (var stream = new MemoryStream())
+            using (var stream = obj.OpenSaved())
             {
-                obj.SerializeTo(stream);
-                stream.Position = 0;
                 return (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
             }
         }
@@ -66,6 +79,39 @@
             using (var reader = XmlReader.Create(new StringReader(xml)))
             {
                 return (T)new DataContractSerializer(typeof(T)).ReadObject(reader);
+            }
+        }
+
+        /// <summary>
+        /// Makes the same root check on XML text. Null or empty text belongs to no type.
+        /// </summary>
+        public static bool Holds<T>(string xml) where T : class
+        {
+            if (string.IsNullOrEmpty(xml)) return false;
+            return HasRootOf<T>(() => XmlReader.Create(new StringReader(xml)));
+        }
+
+        private MemoryStream OpenSaved()
+        {
+            var stream = new MemoryStream();
+            SerializeTo(stream);
+            stream.Position = 0;
+            return stream;
+        }
+
+        private static bool HasRootOf<T>(Func<XmlReader> open) where T : class
+        {
+            try
+            {
+                using (var reader = open())
+                {
+                    return new DataContractSerializer(typeof(T)).IsStartObject(reader);
+                }
+            }
+            catch (Exception e) when (e is XmlException || e is SerializationException)
+            {
+                // Not XML; the serializer wraps the reader's own error.
+                return false;
             }
         }
 
